When the example game is driven from the console, the user has to know UiManager's handler names already. A wrong name only echoes back "… is no button", with no hint of what would have worked. A public UiManager method that takes arguments is also accepted as a button and then fails when it is invoked. A property accessor is accepted too, although no button could call it.

The console should list the pressable buttons when it starts and again after any name it rejects. Only handlers that a button could actually call should count, so that every listed name can be pressed.

Today press looks the name up with GetMethod, using public, instance and declared-only binding flags, and invokes whatever it finds with no arguments. Main prints the state once, then for each line it prints either the new state or the line followed by " is no button". Nothing in the harness tells the user which names exist, so exploring the game means reading UiManager's source.

The lookup is also looser than the comment above it suggests. Any public method declared on UiManager matches, including one that takes parameters. Invoking that with null arguments throws instead of returning false. A compiler-generated accessor such as a property getter matches as well if UiManager has public properties, which it probably does not, but nothing excludes it. An overloaded public method would make GetMethod throw an ambiguity exception, not return false.

I want one definition of "button" that both the lookup and a listing use, so the two can never disagree. That definition is a public instance method declared on UiManager that takes no parameters and is not a special name. I am sharing the binding flags as a constant and adding a small predicate for the other two conditions.

press then finds its method with GetMethods filtered by name and by that predicate, taking the first match. For the handlers the tests press (btnstartgame, btn_retry, nextlvl), this finds the same method as before and behaves identically. An inherited member like StartCoroutine still gives false, and so does an unknown name. A handler needing arguments now gives false rather than an exception. An overload pair no longer throws, because the parameterless overload is picked. The name match stays case-sensitive, as GetMethod's default is.

The listing is a public function returning the accepted names, distinct and sorted ordinally so the output is stable from run to run. I considered a dedicated command word such as "help" in Main. A real handler could one day carry that name, though, and printing the list whenever a name is rejected already covers the case, including an empty line. So Main prints "buttons: " and the names once after start, before the first state. An unknown name now prints the line, " is no button; buttons: ", and the same list. Those are the only visible text changes, and the task asks for them. A valid press still prints only the state.

For an example, suppose the user types "StartCoroutine". Today the output is "StartCoroutine is no button". Afterwards it is "StartCoroutine is no button; buttons: " followed by the sorted names. Ordinal order puts "btn_retry" before "btnstartgame", because underscore sorts below lowercase letters, and "nextlvl" later. Any names starting with capital letters would sort ahead of all of those. Typing "btnstartgame" gives the state line before and after, and the fight still runs as it does now.

The comment above the lookup in press has to be updated, since it describes what matches. The rest of press, including the run until a panel opens and the unconditional true, stays as it is, and so do state and build.

A test should pin down that buttons() contains btnstartgame, btn_retry and nextlvl. It should also check that buttons() excludes StartCoroutine, and that every listed name makes press return true. press("StartCoroutine") must still return false. If UiManager has, or is given, a public method with a parameter, press on its name should return false without throwing.

@@ -17,13 +17,20 @@
     /// </summary>
     public static UiManager ui => MonoBehaviour.FindObjectOfType<UiManager>();
 
+    // The binding flags press looks handlers up with, shared so buttons offers the same names.
+    const BindingFlags handlers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // A button handler takes nothing, as onClick calls it, and is no property or event accessor.
+    static bool isButton(MethodInfo method) => method.GetParameters().Length == 0 && !method.IsSpecialName;
+
     static void Main()
     {
         start();
+        Console.WriteLine("buttons: " + string.Join(" ", buttons()));
         Console.WriteLine(state());
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(press(line) ? state() : line + " is no button");
+            Console.WriteLine(press(line) ? state() : line + " is no button; buttons: " + string.Join(" ", buttons()));
         }
     }
 
@@ -41,15 +48,22 @@
     // Presses the button whose onClick names the handler, then plays until the fight is over.
     public static bool press(string handler)
     {
-        // Only public instance methods declared on UiManager itself match, so an inherited member
-        // such as StartCoroutine, like an unknown name, gives false.
-        MethodInfo method = typeof(UiManager).GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Only parameterless public instance methods declared on UiManager itself match, so an
+        // inherited member such as StartCoroutine, a method needing arguments or an accessor, like
+        // an unknown name, gives false.
+        MethodInfo method = typeof(UiManager).GetMethods(handlers).FirstOrDefault(found => found.Name == handler && isButton(found));
         if (method == null) return false;
         method.Invoke(ui, null);
         // Returns true even when neither panel opened within the time limit.
         run(() => ui.winpanel.activeSelf || ui.losepanel.activeSelf);
         return true;
     }
+
+    /// <summary>
+    /// The handler names press accepts, distinct and sorted ordinally, so the user can see which
+    /// buttons exist.
+    /// </summary>
+    public static string[] buttons() => typeof(UiManager).GetMethods(handlers).Where(isButton).Select(method => method.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     // Runs frames until done, or for at most two minutes of game time.
     public static void run(Func<bool> done)
